The follower balance value source spells out the same refresh steps separately for each repository notification, and its account update mixes choosing the account with applying it, on two separate paths. Someone changing one copy could easily miss the other. Each rule should be stated once, with the balance and the invalidations behaving exactly as they do today.

OnIsReadyChanged and OnCollectionChanged have identical bodies: each calls UpdateAccount and then Invalidate. The order matters, because the recalculated value has to read the account that was just looked up, yet only the readiness handler carries a comment saying so. The collection handler relies on the same rule silently. If someone reorders or extends one of them, nothing points at the other. UpdateAccount has a milder form of the same problem: it calls SetAccount in two places, once with null and an early return when the repository is not ready, and once with the result of the search, so deciding which account applies is tangled up with applying it.

I want the two notifications to share one private method that holds the sequence and its explanation, leaving each interface member as a one-line forward. For the account, I separate the question from the action: one method answers which account should be tracked now, and UpdateAccount passes that answer to SetAccount in a single call. UpdateAccount keeps its name, its lack of parameters and its void return, so any other call to it in the class still compiles and does the same work.

I consider putting Invalidate inside UpdateAccount, which would shorten the handlers even further, but then every call to UpdateAccount would invalidate, including any that deliberately does not. Keeping the combined step separate avoids that change. Folding the readiness test into the predicate given to FirstOrDefault is also possible, but it would enumerate Accounts while the repository is not ready, which the early return avoids today. A conditional expression keeps that property, since the search branch is only evaluated when IsReady is true.

Take a repository with IsReady false and one account in Accounts that would match. Under the present lines UpdateAccount calls SetAccount(null) and returns without touching the collection; under the new lines the lookup yields null and SetAccount receives null, again without a search. Now take IsReady true with accounts A and B, where only B matches: both versions hand B to SetAccount. If both match, both hand over A, because FirstOrDefault still takes the first. With no match, both pass null. In each case a notification from either source is followed by exactly one direct Invalidate call, after the account update.

Nothing public moves: the explicit interface implementations keep their signatures, and RemoveFundsMenuItemViewModel, which gets the source from a factory and disposes it, needs no change. A test should pin down that both notifications refresh the account before invalidating, that an unready repository gives no account even when a matching one is present, and that the first of several matches wins. These should hold equally before and after, which is the point of the exercise.

@@ -62,16 +62,14 @@
 
         #region Event handling
 
-        void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender)
+        void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender) => UpdateAccountAndInvalidate();
+
+        void IRepositoryItemsChangedEventListener.OnCollectionChanged() => UpdateAccountAndInvalidate();
+
+        private void UpdateAccountAndInvalidate()
         {
             // The account is looked up again before invalidating, so the recalculated value reads
             // the right account.
-            UpdateAccount();
-            Invalidate();
-        }
-
-        void IRepositoryItemsChangedEventListener.OnCollectionChanged()
-        {
             UpdateAccount();
             Invalidate();
         }
@@ -80,18 +78,17 @@
 
         #region Implementation
 
-        private void UpdateAccount()
+        private void UpdateAccount() => SetAccount(FindMatchingAccount());
+
+        /// <summary>
+        /// The first account that the matching service accepts for this follower; null when none
+        /// matches or while the repository is not ready.
+        /// </summary>
+        private ICIdTraderAccount FindMatchingAccount()
         {
-            // While the repository is not ready, no account is tracked and the value is null.
-            if (!_copyAccountsRepository.IsReady)
-            {
-                SetAccount(null);
-                return;
-            }
-
-            // Takes the first account that the matching service accepts for this follower; with
-            // none, FirstOrDefault gives null.
-            SetAccount(_copyAccountsRepository.Accounts.FirstOrDefault(IsMatchingAccount));
+            return _copyAccountsRepository.IsReady
+                ? _copyAccountsRepository.Accounts.FirstOrDefault(IsMatchingAccount)
+                : null;
         }
 
         private void SetAccount(ICIdTraderAccount value)
